Saving a collected product with its options takes one SaveMain call per page, and each call opens its own connection and runs its own update and insert. When one option fails partway, for example on a lost connection, the rows saved before it stay in the table and the rest are missing. The product is then half-saved, with no way to tell from the table. The class should be able to save a product's pages in one go, so that either all of them land or none do. Errors must still come back as "전송수준오류" or "저장오류", and every existing SaveMain call must keep behaving as it does today.

SaveMain handles exactly one page. It cleans the html into one line with quotes stored as "^", opens a connection through db.Open for the login, and runs an update keyed on ProdInc and DevTxt. When no row is touched it reuses the same command for an insert with the stamps. It closes the connection on success. Each exception is sorted into "전송수준오류" or "저장오류", and only the second shows a message box with the failing query.

The gap comes from how it is used. The option collector calls SaveMain("option", ...) with the option's address and an empty html, and it probably does so once per option in a loop. A product page and its options therefore go in as separate, unrelated writes, each on a fresh connection. If the third of five options fails, the first two are already committed and the rest never arrive. Nothing in the table shows that the set is incomplete, and the caller gets only the error of the last call. Even a single SaveMain is not atomic, because its update and insert run without a transaction.

What I want is a public SaveList taking one sProdInc and parallel arrays of DevTxt, Durl and html. It saves every page through one connection and one SqlTransaction, and either commits everything or rolls everything back. SaveMain keeps its signature and becomes a thin wrapper that passes one-element arrays. The single-page path then runs the same code, and the existing callers and the test compile and behave as before, apart from now being atomic for that one row.

I prefer this to wrapping only SaveMain's body in a transaction. A per-call transaction still leaves a product half-saved across calls, which is the real problem. I also prefer it to having callers open a transaction themselves, because the connection, the DBO prefix and the table name cgWebCol plus the mall kind id are all worked out inside this class. Passing a connection out would leak that. Parallel arrays fit the file's style, which works with plain strings throughout. A small private ItemAt helper returns the entry at an index, or string.Empty when an array is missing or shorter than sDevTxts. That lets a caller pass a shorter html array for options that carry no page, without having to pad it.

The html cleaning stays outside the try, as today. I run ClearCommon and the "'" to "^" replacement for every entry into a local array before anything touches the database. A failure in cleaning still propagates exactly as it does now, instead of suddenly turning into "저장오류". The null fallbacks stay where they were: DevTxt and Durl fall back to "", and the html goes to ClearCommon as it comes. ItemAt passes a null entry through unchanged, so a null html behaves as it does today.

Inside the try, I build the update text and the insert text once before the loop. Each row gets a fresh SqlCommand bound to the connection and the transaction. That is needed because the insert adds @CustID, @MallKind and @MallID to the parameters already on the command, and reusing one command across rows would add them twice. sqlString is set to whichever query is about to run, so the message box still names the query that failed, as it does now. After the loop, the transaction commits and stran is set to null, and only then does db.Close run. That way a failure in closing cannot try to roll back an already committed transaction.

In the catch, I roll back when stran is still set, and I swallow a failure of the rollback itself. After a lost connection the server has already undone the work, and Rollback would throw on a dead connection. Letting that escape would replace the "전송수준오류" path with an unhandled exception. The classification of ex and the message box stay untouched. As today, the connection is not closed on the failure path. I leave that alone because it is a separate matter.

Edge cases: an empty sProdInc still returns before anything is opened. A null or empty sDevTxts now returns the same way, instead of opening a connection to commit nothing. A null sProdInc still throws on .Length, as SaveMain does today. The table layout, the column values, the 'MALL' service id and the "^" storage of quotes do not change, so rows saved by the new path are indistinguishable from old ones.

For an example, take the test's call SaveMain("prod", "US", "wcshopa", "102", "", "u", "<p>\"q\" it's\r\n</p>"). Today it updates or inserts one row with DevTxt "", Durl "u" and html cleaned to one line with "it^s", then returns sErr "". With the new path, SaveList receives the arrays {""}, {"u"} and that html. It runs the same update, and the insert if needed, inside one transaction, commits, and returns sErr "". The row comes out identical. Now take SaveList("option", ..., "102", {"", "red", "blue"}, {"u0", "u1", "u2"}, {"<p/>"}, ...) where the "blue" insert fails with an ordinary error. Three separate SaveMain calls would leave "" and "red" stored and "blue" missing. The new call rolls back, so no row for 102 changes, sErr is "저장오류", and the message box shows the insert query. The "red" and "blue" rows get html "" from ItemAt.

A test should pin down three things. The single-page SaveMain result stays as before. A SaveList whose later row fails leaves none of its rows behind. A SaveList with a shorter html array stores "" for the missing pages.

@@ -25,17 +25,33 @@
         /// </summary>
         public void SaveMain(string sColKind, string sMallKind, string sMallID, string sProdInc, string sDevTxt, string sDurl, string sHtml, out string sErr)
         {
+            SaveList(sColKind, sMallKind, sMallID, sProdInc, new string[] { sDevTxt }, new string[] { sDurl }, new string[] { sHtml }, out sErr);
+        }
+
+        /// <summary>
+        /// Saves several pages of one ProdInc in one go: the page of index i under sDevTxts[i], with
+        /// sDurls[i] and sHtmls[i] (a missing entry counts as ""), each row updated or inserted as by
+        /// SaveMain. All rows go through one connection and one transaction, so when one row fails
+        /// none of them is kept. Errors come back as in SaveMain.
+        /// </summary>
+        public void SaveList(string sColKind, string sMallKind, string sMallID, string sProdInc, string[] sDevTxts, string[] sDurls, string[] sHtmls, out string sErr)
+        {
             sErr = string.Empty;
 
-            if (sProdInc.Length < 1)
+            if (sProdInc.Length < 1 || sDevTxts == null || sDevTxts.Length < 1)
             {
                 return;
             }
 
-            // The page is kept on one line, with its quotes stored as "^".
-            string sHtmlTxt = tcommon.ClearCommon(sHtml, true).Replace("'", "^");
+            // Each page is kept on one line, with its quotes stored as "^".
+            string[] sHtmlTxts = new string[sDevTxts.Length];
+            for (int i = 0; i < sDevTxts.Length; i++)
+            {
+                sHtmlTxts[i] = tcommon.ClearCommon(ItemAt(sHtmls, i), true).Replace("'", "^");
+            }
 
             string sqlString = string.Empty;
+            SqlTransaction stran = null;
             try
             {
                 string sLoginID = login.GetLoginID();
@@ -43,44 +59,64 @@
 
                 SqlConnection sconn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
+                stran = sconn.BeginTransaction();
 
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("update [" + sDBO + "].[cgWebCol" + sMallKindID + "]");
                 sbSql.Append(" set Durl = @Durl, HtmlTxt = @HtmlTxt,");
                 sbSql.Append(" ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @ColKind");
                 sbSql.Append(" where ProdInc = @ProdInc and DevTxt = @DevTxt");
-                sqlString = sbSql.ToString();
+                string sUpdateSql = sbSql.ToString();
 
-                SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
-                sCmd.Parameters.AddWithValue("@Durl", sDurl ?? string.Empty);
-                sCmd.Parameters.AddWithValue("@HtmlTxt", sHtmlTxt);
-                sCmd.Parameters.AddWithValue("@ColKind", sColKind ?? string.Empty);
-                sCmd.Parameters.AddWithValue("@ProdInc", sProdInc);
-                sCmd.Parameters.AddWithValue("@DevTxt", sDevTxt ?? string.Empty);
-                int iRows = sCmd.ExecuteNonQuery();
+                sbSql = new StringBuilder();
+                sbSql.Append("insert [" + sDBO + "].[cgWebCol" + sMallKindID + "]");
+                sbSql.Append(" (CustID, ServiceID, MallKind, MallID, ProdInc, DevTxt, Durl, HtmlTxt,");
+                sbSql.Append(" CreateDate8, CreateDate, CreateOper, ModifyDate8, ModifyDate, ModifyOper)");
+                sbSql.Append(" values");
+                sbSql.Append(" (@CustID, 'MALL', @MallKind, @MallID, @ProdInc, @DevTxt, @Durl, @HtmlTxt,");
+                sbSql.Append(" convert(varchar,getdate(),112), getdate(), @ColKind, convert(varchar,getdate(),112), getdate(), @ColKind)");
+                string sInsertSql = sbSql.ToString();
 
-                if (iRows < 1)
+                for (int i = 0; i < sDevTxts.Length; i++)
                 {
-                    sbSql = new StringBuilder();
-                    sbSql.Append("insert [" + sDBO + "].[cgWebCol" + sMallKindID + "]");
-                    sbSql.Append(" (CustID, ServiceID, MallKind, MallID, ProdInc, DevTxt, Durl, HtmlTxt,");
-                    sbSql.Append(" CreateDate8, CreateDate, CreateOper, ModifyDate8, ModifyDate, ModifyOper)");
-                    sbSql.Append(" values");
-                    sbSql.Append(" (@CustID, 'MALL', @MallKind, @MallID, @ProdInc, @DevTxt, @Durl, @HtmlTxt,");
-                    sbSql.Append(" convert(varchar,getdate(),112), getdate(), @ColKind, convert(varchar,getdate(),112), getdate(), @ColKind)");
-                    sqlString = sbSql.ToString();
+                    sqlString = sUpdateSql;
+                    SqlCommand sCmd = new SqlCommand { Connection = sconn, Transaction = stran, CommandType = CommandType.Text, CommandText = sqlString };
+                    sCmd.Parameters.AddWithValue("@Durl", ItemAt(sDurls, i) ?? string.Empty);
+                    sCmd.Parameters.AddWithValue("@HtmlTxt", sHtmlTxts[i]);
+                    sCmd.Parameters.AddWithValue("@ColKind", sColKind ?? string.Empty);
+                    sCmd.Parameters.AddWithValue("@ProdInc", sProdInc);
+                    sCmd.Parameters.AddWithValue("@DevTxt", ItemAt(sDevTxts, i) ?? string.Empty);
+                    int iRows = sCmd.ExecuteNonQuery();
 
-                    sCmd.CommandText = sqlString;
-                    sCmd.Parameters.AddWithValue("@CustID", sLoginID);
-                    sCmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
-                    sCmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
-                    sCmd.ExecuteNonQuery();
+                    if (iRows < 1)
+                    {
+                        sqlString = sInsertSql;
+                        sCmd.CommandText = sqlString;
+                        sCmd.Parameters.AddWithValue("@CustID", sLoginID);
+                        sCmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
+                        sCmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
+                        sCmd.ExecuteNonQuery();
+                    }
                 }
 
+                stran.Commit();
+                stran = null;
                 db.Close(sconn);
             }
             catch (Exception ex)
             {
+                if (stran != null)
+                {
+                    try
+                    {
+                        stran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A lost connection has already undone the transaction on the server.
+                    }
+                }
+
                 if (ex.ToString().Replace(" ", string.Empty).IndexOf("전송수준") > -1)
                 {
                     sErr = "전송수준오류";
@@ -92,5 +128,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entry of index i, or "" when the array is missing or shorter.
+        /// </summary>
+        private string ItemAt(string[] sItems, int i)
+        {
+            return (sItems != null && i < sItems.Length) ? sItems[i] : string.Empty;
+        }
     }
 }
